Every client made by CreateDefaultClient hands its communication managers the same random tracking ID, which is fixed for the whole process. An application that runs several clients cannot tell their connections apart by that ID. It cannot use an identifier of its own either, and it has no way to find out which ID was chosen. Let callers of CreateDefaultClient optionally supply a tracking ID, and let them read from the client the ID in use. Reject a blank ID with an ArgumentException. Calls that supply no ID must keep the process-wide one.

The tracking ID comes from one static field, _TrackingID, which is filled once by Rand.RandomString(8). The connection factory in CreateDefaultClient passes that field straight to each AsyncCommunicationManager it builds. Nothing in the signature, which takes a logger, an endpoint and a tokenProvider, can influence the value. The field is also private, so the application cannot even learn what was generated.

That is fine for a process with one client, but it is weak for a process with several. Suppose the random value is "k3XbQ9aZ" and an application creates one client for orders and one for support. Today both clients pass "k3XbQ9aZ" to every communication manager, so the ID says which process a connection belongs to but not which client. If the application already has a name such as "orders-7" for the first client, there is no place to put it.

I want the ID to be a per-client choice with the present value as the default. An optional trailing parameter on CreateDefaultClient does this with the least disturbance. A source call with three arguments still compiles, gets null for the new parameter, and falls back to _TrackingID. With the example above, the orders client can pass "orders-7" and its managers receive exactly that, while a support client created without an ID still gets "k3XbQ9aZ". Code that was built separately against the three-parameter method has to be recompiled, which I accept for an optional parameter.

The obvious alternative is to make the random value per client by generating it inside the method. That would separate the clients, but it would also change what existing callers get, because clients that share one ID today would stop doing so. Something on the receiving side may rely on that sharing. It would still not let the application use a name it already knows, so I keep the static field and only change its role to that of a default.

The ID has to be settled before the connection lambda is created, not inside it. The lambda is handed to ReconnectableCommunicationManager, which probably invokes it again for each reconnection. Since the lambda captures a parameter that is not reassigned afterwards, every manager built for one client carries the same ID. Nothing else about the transport, the heartbeat wrapper or the codec needs to change.

A blank ID is a different case from a missing one. Null means that the caller expresses no preference, so it selects the default. An empty or whitespace-only string identifies nothing and most likely comes from an unset configuration value. Replacing it silently would hide that mistake, so I throw an ArgumentException naming the parameter, and I do so at the start of the method, before any connection is attempted. I do not restrict length or characters. The default has 8 characters, but I know of no rule that requires this, and how AsyncCommunicationManager uses the value still has to be checked before anyone passes very long IDs.

Reading the ID back matters most for callers who keep the default, because they cannot know the random value otherwise. A TrackingID property on Client covers both cases. The public constructor takes a finished IReconnectableCommunicationManager, so a client wired by hand has no ID that this class knows about. Adding a constructor parameter would invite a value that does not match what the manager really uses. I therefore leave the constructor alone, set the property only in CreateDefaultClient through a private setter, and document that it is null otherwise.

Tests should pin down four things. Two clients created without an ID report the same non-null TrackingID. A client created with "orders-7" reports "orders-7", and creating it does not alter what a later default client reports. An ID of three spaces raises ArgumentException. A Client built through its constructor reports null. Checking that the value reaches AsyncCommunicationManager needs a real or local WebSocket endpoint, so that probably belongs in an integration test.

@@ -3,7 +3,8 @@
  * request-ID generator, and shuts that manager down. CreateDefaultClient wires the default stack:
  * its connection factory builds a WebSocket transport in a heartbeat wrapper with a protobuf
  * codec, token authorization uses the shared request-ID generator, and channels get a
- * GapFilingEventsManager.
+ * GapFilingEventsManager. Its communication managers carry the tracking ID given by the caller,
+ * or the process-wide random one when none is given.
  */
 using System;
 using System.Threading;
@@ -22,6 +23,13 @@
         private readonly EventsManagerFactory _EventsManagerFactory;
 
         private readonly ReqIDGen _ReqIDGen;
+
+        /// <summary>
+        /// The tracking ID that CreateDefaultClient passes to the communication managers of this
+        /// client. It is null for a client built with the constructor, because the communication
+        /// manager is then wired by the caller.
+        /// </summary>
+        public string TrackingID { get; private set; }
 
         public Client(IFieldLogger logger, IReconnectableCommunicationManager communicationManager, EventsManagerFactory eventsManagerFactory, ReqIDGen reqIDGen)
         {
@@ -48,13 +56,31 @@
         }
 
         /// <summary>
-        /// Static, so every client in the process passes the same random 8-character tracking ID to
-        /// its communication managers.
+        /// The default tracking ID, a random 8-character string. Static, so all clients in the
+        /// process that are not given an ID of their own pass the same one to their communication
+        /// managers.
         /// </summary>
         static readonly string _TrackingID = Rand.RandomString(8);
 
-        public static Client CreateDefaultClient(IFieldLogger logger, string endpoint, TokenProvider tokenProvider)
+        /// <summary>
+        /// Creates a client with the default stack.
+        /// </summary>
+        /// <param name="trackingID">
+        /// Passed to every communication manager of this client, including those created on
+        /// reconnection. Null selects the random ID shared by the whole process.
+        /// </param>
+        /// <exception cref="ArgumentException">trackingID is empty or only whitespace.</exception>
+        public static Client CreateDefaultClient(IFieldLogger logger, string endpoint, TokenProvider tokenProvider, string trackingID = null)
         {
+            if (trackingID == null)
+            {
+                trackingID = _TrackingID;
+            }
+            else if (string.IsNullOrWhiteSpace(trackingID))
+            {
+                throw new ArgumentException("The tracking ID must not be blank.", nameof(trackingID));
+            }
+
             // Replace //localhost: with //127.0.0.1: for a workaround of the C# internal bug:
             // Failed to connect to the server: Connection failed: Unable to connect to remote host, actually available at:
             // https://stackoverflow.com/questions/36129363/unable-to-connect-to-web-socket-at-localhost-port-8080
@@ -69,7 +95,7 @@
                 {
                     var transport = await WebSocketsTransport.ConnectAsync(logger, endpoint, cancellationToken);
                     var heartbeatTransport = new HeartbeatTransportWrapper(logger, transport, TimeSpan.Zero, TimeSpan.Zero);
-                    var commMgr = new AsyncCommunicationManager(logger, heartbeatTransport, new ProtobufCodec(), _TrackingID);
+                    var commMgr = new AsyncCommunicationManager(logger, heartbeatTransport, new ProtobufCodec(), trackingID);
                     // The initializer runs before StartProcessing, so whatever it attaches is in
                     // place before processing begins.
                     initializer?.Invoke(commMgr);
@@ -80,7 +106,10 @@
                 logger,
                 connector,
                 (provider, id) => new GapFilingEventsManager(logger, provider, id),
-                reqIdGen);
+                reqIdGen)
+            {
+                TrackingID = trackingID
+            };
         }
     }
 }
